When the top slider is already open and something shows it again, the panel replays its whole opening animation. Jumping to a character while the customise page is up does this, for example. The panel snaps back up off screen with zero height and bounces down again, and the bottom panel snaps back and slides away a second time. A second close while the panel is already closed makes the same jump in reverse. Also, a screen rotation while the slider is open leaves the panel at the old height until it is closed and reopened. The slider should keep track of whether it is open. It should only slide when its state actually changes, and an open panel should follow the new screen height at once.

Today every call to ShowSlider starts the same three tweens. The panel's y goes from hiddenY (800) to visibleY, its height goes from 0 to sliderHeight, and the bottom panel goes from bottomPanelPos.y to -500. CloseSlider runs the same three in reverse. Both methods always start from a fixed "from" value, not from where the panel is now. So a repeated show or close makes the rect jump to the start value first and then tween. GoToCharacter raises the show event every time and does not check whether the slider is already up. The tests call it from more than one place, for example with "objectPoo" or with the active character.

The slider has no idea of its own state, and that is the root of both problems. I want a private open flag that is set when the opening slide starts and cleared when the closing slide starts. The tweens then run only when that flag says the state really changes. I do not want to gate the whole of ShowSlider on the flag. A show while open still has real work to do. It re-enables the scroll rect, switches currentSeries to the target character's series, fires UpdateSeriesCarousel and ChangeSeries, and sets the camera focus and game state. Only the three LD.ValueTo calls are skipped. This keeps a jump to a character working as before while the panel stays where it is.

In CloseSlider the flag sits inside the existing FTUE.HadFirstCharacter() check. Before the first character has been had, the slider deliberately stays open, and the flag correctly stays true in that case. Once the first character has been had, a close while already closed skips the tweens. It still points the camera at the launcher and sets gameState to AwaitingPower, as it does now, so nothing outside the panel's movement changes. The full-screen button is still re-enabled on every close.

The rotation problem comes from the same missing state. OrientationChanged already recomputes sliderHeight as Screen.height - 100, but nothing applies it to the rect. A closed panel picks it up on the next show through the height tween, which is fine. An open panel keeps the old height. With the flag I can call ChangePanelHeight(sliderHeight) directly when the slider is open. That sets sizeDelta's y and keeps x. myRect is assigned in Start, so by the time an orientation change arrives it is set.

As an example, take a slider that is open at y 0 with the panel at full height, and a call to GoToCharacter("objectPoo"). Under the present lines the panel jumps to y 800 with height 0 and bounces back over 0.15 seconds. The bottom panel jumps to bottomPanelPos.y and slides back to -500. Under the new lines the panel and bottom panel stay still, and the series and carousel update as before. For rotation, with Screen.height 1920, sliderHeight is 1820. After a rotation to a height of 1080 it becomes 980. Today the open panel stays 1820 tall and overflows the screen. With the change it is 980 tall straight away.

There are a few edge cases. The first character check raises the show event from a closed state, so it still gets the full opening slide. If the screen rotates while the opening tween is still running, the height is set right away. The running tween, which has the old target, may then overwrite it for the remainder of its 0.15 seconds. That window is short, and the next show or rotation corrects it, so I accept it rather than tracking tweens. The flag starts false, which matches the panel starting hidden, presumably at y 800 in the scene.

Nothing outside this class needs to change. The flag is private, and GoToCharacter keeps its signature and still raises the same event. The existing comment on visibleY stays true, since the panel still moves between 800 and 0 whenever it moves.

A test should open the slider and call GoToCharacter a second time. It should then check that the panel's anchoredPosition.y is still visibleY in the next frame, not near hiddenY, while GameVars.currentSeries matches the new character's series. A second test should close twice after the first character and check that the bottom panel does not jump to -500. A third should open the slider, invoke the orientation handler after changing the reported height, and check that sizeDelta.y equals the new height minus 100.

@@ -29,6 +29,12 @@
     private GameObject settingsObject;
     private Vector2 bottomPanelPos;
     private Coroutine loadRowsRoutine;
+    /// <summary>
+    /// True from the moment ShowSlider slides the panel in until CloseSlider slides it away. A
+    /// show or close in the state the panel is already in skips the slide tweens, so the panel
+    /// does not snap back to the tween's start position.
+    /// </summary>
+    private bool isOpen;
 
     void Start()
     {
@@ -63,6 +69,12 @@
     void OrientationChanged()
     {
         sliderHeight = Screen.height - 100;
+
+        // An open panel takes the new height at once; a closed one picks it up on the next show.
+        if (isOpen)
+        {
+            ChangePanelHeight(sliderHeight);
+        }
     }
 
     void ShowSlider()
@@ -84,9 +96,14 @@
         }
 
         float time = 0.15f;
-        LD.ValueTo(ChangePanelY, iTween.Hash("time", time, "from", hiddenY, "to", visibleY, "onupdate", "ChangePanelY", "easetype", iTween.EaseType.easeOutBounce));
-        LD.ValueTo(ChangePanelHeight, iTween.Hash("time", time, "from", 0, "to", sliderHeight, "onupdate", "ChangePanelHeight", "easetype", iTween.EaseType.easeOutBounce));
-        LD.ValueTo(ChangeBottomPanelY, iTween.Hash("time", time, "from", bottomPanelPos.y, "to", -500, "onupdate", "ChangeBottomPanelY", "easetype", iTween.EaseType.easeInQuad));
+        // Showing an already open slider only updates its content, without replaying the slide.
+        if (!isOpen)
+        {
+            LD.ValueTo(ChangePanelY, iTween.Hash("time", time, "from", hiddenY, "to", visibleY, "onupdate", "ChangePanelY", "easetype", iTween.EaseType.easeOutBounce));
+            LD.ValueTo(ChangePanelHeight, iTween.Hash("time", time, "from", 0, "to", sliderHeight, "onupdate", "ChangePanelHeight", "easetype", iTween.EaseType.easeOutBounce));
+            LD.ValueTo(ChangeBottomPanelY, iTween.Hash("time", time, "from", bottomPanelPos.y, "to", -500, "onupdate", "ChangeBottomPanelY", "easetype", iTween.EaseType.easeInQuad));
+            isOpen = true;
+        }
         CameraScript.instance.SetFocus(CameraFocus.Customise);
         GameManager.instance.gameState = GameState.Customise;
         EventManager.TriggerEvent("ChangeSeries");
@@ -98,10 +115,15 @@
         // is re-enabled.
         if (FTUE.HadFirstCharacter())
         {
-            float time = 0.15f;
-            LD.ValueTo(ChangePanelY, iTween.Hash("time", time, "to", hiddenY, "from", visibleY, "onupdate", "ChangePanelY", "easetype", iTween.EaseType.easeOutBounce));
-            LD.ValueTo(ChangePanelHeight, iTween.Hash("time", time, "from", sliderHeight, "to", 0, "onupdate", "ChangePanelHeight", "easetype", iTween.EaseType.easeInOutQuad));
-            LD.ValueTo(ChangeBottomPanelY, iTween.Hash("time", time, "from", -500, "to", bottomPanelPos.y, "onupdate", "ChangeBottomPanelY", "easetype", iTween.EaseType.easeInQuad));
+            // Closing an already closed slider skips the slide, so the panels do not jump.
+            if (isOpen)
+            {
+                float time = 0.15f;
+                LD.ValueTo(ChangePanelY, iTween.Hash("time", time, "to", hiddenY, "from", visibleY, "onupdate", "ChangePanelY", "easetype", iTween.EaseType.easeOutBounce));
+                LD.ValueTo(ChangePanelHeight, iTween.Hash("time", time, "from", sliderHeight, "to", 0, "onupdate", "ChangePanelHeight", "easetype", iTween.EaseType.easeInOutQuad));
+                LD.ValueTo(ChangeBottomPanelY, iTween.Hash("time", time, "from", -500, "to", bottomPanelPos.y, "onupdate", "ChangeBottomPanelY", "easetype", iTween.EaseType.easeInQuad));
+                isOpen = false;
+            }
             CameraScript.instance.SetFocus(CameraFocus.Launcher);
             GameManager.instance.gameState = GameState.AwaitingPower;
         }
